Saved settings and results name their XML nodes "Global" or "Order" plus a number, and the index is recovered from the node name. Today any unrecognised name silently counts as the global entry, so an XML comment or a foreign element beside the order nodes cannot be told apart from the real global node. Loading code needs a way to ask whether a name really denotes the global entry or a numbered order, and to obtain from a parent node only its genuine order children with their indexes. Existing index lookups and generated names must keep their present results.

The class owns a small naming convention. Generate turns GlobalOrderId, which is -1, into "Global", and any other index into "Order" followed by the number. GetIndex goes the other way, and that is where information gets lost: it answers GlobalOrderId both for the name "Global" and for every name it fails to understand. A caller that receives -1 has no means of knowing which of the two happened.

The cause is in how GetIndex reads the name. It returns GlobalOrderId when the name has fewer than five characters, and otherwise it parses whatever follows the fifth character. It never looks at the first five characters themselves. So "Global" reaches -1 only because its sixth letter, "l", is not a number, which is exactly the path a completely unrelated name takes.

Two inputs show the effect. An XmlComment reports "#comment" as its name; the text after five characters is "ent", parsing fails, and the present lines give -1, the global index. An element called "Param12" leaves "12", so it gives 12 as though it were order 12. In contrast "Order7" gives 7 and "Global" gives -1, both as intended.

This matters because the loading code for step parameters, default parameters, calibration results and old process status all passes node names straight to GetIndex. A comment typed by hand next to the order nodes would therefore probably be taken for a second global entry, either replacing the real one or clashing with its key. Whether each of those loaders already skips non-element children still has to be checked, but the naming convention lives here, so the means of recognising it belongs here too.

The tempting fix is to make GetIndex strict, by throwing or by returning some other value for unknown names. I reject that. Its callers rely on always getting an int, and a new sentinel or an exception would change what existing files load as. GetIndex therefore keeps every result it has, including 12 for "Param12", and I only make its comment honest about the prefix not being checked. The strict answer comes from a separate question, IsOrderName, which a loader can adopt when it is ready.

IsOrderName accepts "Global" exactly, or a name that starts with "Order" under an ordinal comparison and continues with digits that fit an int. With the new lines "#comment" and "Param12" both give false, while "Global" and "Order7" give true. "Order" alone gives false because there is nothing to parse, and a number too large for an int gives false as well, where GetIndex falls back to -1.

I considered defining the test as a round trip, comparing the name with Generate(GetIndex(name)). It is shorter, but it refuses "Order007", which GetIndex reads as 7 today, and a hand-edited file should not lose an entry over leading zeros. Parsing with NumberStyles.None keeps that spelling valid. It also refuses a sign, which is deliberate: "Order-1" would otherwise pass as a numbered order and then yield the global index. The price is that Generate(-5) produces "Order-5", which the new test does not recognise. The comment on GlobalOrderId already warns against using that negative value as an index, and negative orders are probably never stored, so I accept this.

A yes or no on a string still leaves each loader to write the same loop, so I also add GetOrderNodes. It walks the children of a parent node, keeps the elements whose name passes IsOrderName, and returns each with its index, in document order. The element check is there because a processing instruction could carry the name "Global" too. I return a list of pairs and not a dictionary, because "Order7" and "Order007" share index 7, and what to do with such a duplicate is the loader's decision. Nothing is thrown or dropped for it here.

With three places now depending on the word "Order" and its length, I put it in one private constant, OrderPrefix, used by Generate, GetIndex and IsOrderName. Its length is five, so the length check and the substring in GetIndex behave as before, and the text Generate produces is the same. Saved files are untouched, since no node name or attribute changes. The two additional imports cover the generic list and the number parsing options.

Tests should pin both sides. For GetIndex, "Order7", "Global", "#comment" and "Param12" must still give 7, -1, -1 and 12. For IsOrderName, the same four must give true, true, false and false, with "Order", "Order-1" and "Order007" giving false, false and true. For GetOrderNodes, a parent holding a comment, a "Global" element, a foreign element and an "Order7" element should return exactly two pairs, with indexes -1 and 7 in that order, and a parent with no children should return an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -10,6 +12,11 @@
         public static readonly string Global = "Global";
 
         /// <summary>
+        /// Préfixe des noms d'ordres numérotés
+        /// </summary>
+        private const string OrderPrefix = "Order";
+
+        /// <summary>
         /// Backward compatibility to avoid requality test for Global.
         /// This int should never be used as an index or such as it can be confused easily with " positive" index
         /// </summary>
@@ -29,7 +36,7 @@
                 return Global;
             }
 
-            return "Order" + index.ToString();
+            return OrderPrefix + index.ToString();
         }
 
         /// <summary>
@@ -38,19 +45,57 @@
         /// <param name="orderId"></param>
         /// <returns></returns>
         public static int GetIndex(string orderId) {
-            // Any name shorter than five characters, such as "Global"'s shorter peers, maps to the
-            // masters.
-            if (orderId.Length < 5) {
+            // Any name shorter than the prefix maps to the masters.
+            if (orderId.Length < OrderPrefix.Length) {
                 return GlobalOrderId;
             }
 
-            // Everything after the fifth character is parsed, for example "Order7" gives 7.
+            // Everything after the length of the prefix is parsed, for example "Order7" gives 7.
             // "Global" gives "l", which does not parse, so it maps to -1 as well.
-            if (int.TryParse(orderId.Substring(5), out var value)) {
+            // The prefix itself is not checked here, IsOrderName is the strict test.
+            if (int.TryParse(orderId.Substring(OrderPrefix.Length), out var value)) {
                 return value;
             }
 
             return GlobalOrderId;
+        }
+
+        /// <summary>
+        /// Indique si le nom désigne l'entrée globale ou un ordre numéroté.
+        /// GetIndex cannot tell, as it gives GlobalOrderId for any name it does not recognise.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsOrderName(string name) {
+            if (name == Global) {
+                return true;
+            }
+
+            if (!name.StartsWith(OrderPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Digits only: with a sign, "Order-1" would be confused with the global entry.
+            return int.TryParse(name.Substring(OrderPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Retourne les éléments enfants qui portent un nom d'ordre, avec leur index.
+        /// Comments and foreign elements are left out, the document order is kept.
+        /// </summary>
+        /// <param name="p_node"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<int, XmlNode>> GetOrderNodes(XmlNode p_node) {
+            var orderNodes = new List<KeyValuePair<int, XmlNode>>();
+
+            foreach (XmlNode child in p_node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && IsOrderName(child.Name)) {
+                    orderNodes.Add(new KeyValuePair<int, XmlNode>(GetIndex(child.Name), child));
+                }
+            }
+
+            return orderNodes;
         }
 
         /// <summary>
